The name of a digital output event always carries the name of the circuit behind it, for example "[H] A3: Pump". Where there is little room, or where the circuit's name is already shown next to it, only the channel part "[H] A3" is wanted, and today nothing offers that without cutting up the finished text. Make the channel part available by itself, both for an existing event and for a circuit that has no event yet. It must use the same numbering as the full name, extended blocks included. Names built today must stay exactly as they are.

GetEventName produces a single text that joins two different things. One is where the channel sits: a block name in brackets, then a column position or an output number. The other is the circuit's own name, placed after a colon. Both format strings in the method, "[{0}] {1}{2}: {3}" for indication circuits and "[{0}] {1}: {2}" for the rest, always include that last part, so a caller has no way to ask for the position alone.

The obvious workaround is to take the finished name and cut it at the colon, and that is fragile. Block and circuit names are inserted as they are, and nothing in the formatting stops either from containing a colon or a bracket. With a block called "K:1", a cut at the first colon gives "[K", and a cut at the last colon goes wrong as soon as the circuit's name has a colon in it. Only the code that puts the pieces together knows where the boundary is, so the choice belongs there.

Building the label somewhere else would be worse still. The number for a circuit in an extended block comes from (block.ExtendedBlocks.IndexOf(circuit.Owner) + 1) * 16 + circuit.OutputIndex + 1, while a circuit with no such parent gets OutputIndex + 1. A second copy of that arithmetic could drift, and then the short label and the full name would point at different channels. I want one calculation serving both forms.

So I give GetEventName a third, optional argument, includeCircuitName, which defaults to true. Each of the two returns picks between its present format string and the same string without the colon and the last placeholder. The argument lists stay untouched, because String.Format accepts more arguments than the format refers to. I also consider a separate label method with GetEventName adding the name on top. That would read the name through the base circuit type for indication circuits too, whereas the present return reads it from the CzgIndicationBlockCircuit variable. Keeping the two returns as they are removes any question about that.

For an existing event I add a ChannelLabel property, so that code holding an event need not look up the configuration itself. It passes the circuit and the CzgConfig2 that owns it, the same pair the header comment describes for the constructor. I compute it on each read and do not store it. The class is marked Serializable, and a new backing field would change what gets serialized. A stored text would also go stale if an extended block moved to another position. The price is an owner lookup and a format call per read, which seems fine for a label.

Take an indication circuit with owner "H", column "A", IndexInTheColumn 2 and the name "Pump". The present lines give "[H] A3: Pump", and that is all they can give. With the new lines a call that omits the third argument still gives "[H] A3: Pump", and a call passing false gives "[H] A3". For an ordinary circuit with OutputIndex 3, whose block stands at position 1 in the ExtendedBlocks of a parent named "K1", the number is (1 + 1) * 16 + 3 + 1, which is 36. The full form stays "[K1] 36: Pump" and the short one is "[K1] 36".

An empty circuit name is worth a thought. Today it leaves the full text ending in a colon and a space, and I keep that, since existing names are not supposed to change. The short form has no such tail, because the separator goes away together with the name.

On the calling side, CzgMatrixOutputsRegistratorGroup2 calls GetEventName with a circuit and a configuration, and that call compiles as it stands and gets the default. The class is internal, so callers are probably all rebuilt along with it. The one use that an extra optional parameter could break is passing the method itself as a two-argument delegate, and that still has to be checked with a search.

Tests should pin both forms for three cases: an indication circuit, an ordinary circuit without a configuration, and one in an extended block. In each case the full name should equal the short form followed by a colon, a space and the circuit's name. One more test should read ChannelLabel from an event, rename its circuit and read it again, expecting the same text both times.

@@ -2,7 +2,8 @@
  * Registrator event for a digital output channel circuit. The constructor stores the circuit,
  * names it through GetEventName with the circuit's owning CzgConfig2, links the circuit back and
  * calls AcceptChanges. GetEventName is static, so names can be built for circuits that have no
- * event. GetPath appends the circuit's path to the owner's path.
+ * event, and on request it leaves the circuit's own name out. ChannelLabel gives that short form
+ * for the circuit of this event. GetPath appends the circuit's path to the owner's path.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
         #region PROPERTIES
 
         public CzgDigitalOutputBlockCircuit Circuit { get; private set; }
+
+        /// <summary> Короткое обозначение канала без имени схемы, например "[H] A3" </summary>
+        public string ChannelLabel
+        {
+            get
+            {
+                // Built on every read and not stored: the number depends on the position of the
+                // extended block in the config, and a stored text would also be serialized.
+                return GetEventName(Circuit, OwnerHelper.GetOwner<CzgConfig2>(Circuit), false);
+            }
+        }
 
         #endregion PROPERTIES
 
@@ -35,15 +47,25 @@
 
         #region METHODS
 
-        public static string GetEventName(CzgDigitalOutputBlockCircuit circuit, CzgConfig2 config = null)
+        /// <summary> Возвращает имя события для схемы вывода дискретных сигналов </summary>
+        /// <param name="circuit"> Схема, для которой строится имя </param>
+        /// <param name="config"> Конфигурация, по которой определяется расширенный блок </param>
+        /// <param name="includeCircuitName">
+        /// true - полное имя, "[H] A3: name"; false - только обозначение канала, "[H] A3"
+        /// </param>
+        public static string GetEventName(CzgDigitalOutputBlockCircuit circuit, CzgConfig2 config = null,
+            bool includeCircuitName = true)
         {
                // Indication circuits are named by column: owner "H", column "A" and
-               // IndexInTheColumn 2 give "[H] A3: name". The config is not used for them.
+               // IndexInTheColumn 2 give "[H] A3: name", or "[H] A3" without the circuit name.
+               // The config is not used for them.
                var indicationBlockCircuit = circuit as CzgIndicationBlockCircuit;
             if (indicationBlockCircuit != null)
             {
 
-                return String.Format(CultureInfo.CurrentCulture, "[{0}] {1}{2}: {3}",
+                // The short format has no place for the last argument, String.Format ignores it.
+                return String.Format(CultureInfo.CurrentCulture,
+                    includeCircuitName ? "[{0}] {1}{2}: {3}" : "[{0}] {1}{2}",
                     indicationBlockCircuit.Owner.Name,indicationBlockCircuit.ColumnName,
                     indicationBlockCircuit.IndexInTheColumn + 1,
                     indicationBlockCircuit.Name);
@@ -57,7 +79,9 @@
 
             var noExtended = block == null;
 
-            return String.Format(CultureInfo.CurrentCulture, "[{0}] {1}: {2}",
+            // Both forms share the block name and the number, only the circuit name is optional.
+            return String.Format(CultureInfo.CurrentCulture,
+                includeCircuitName ? "[{0}] {1}: {2}" : "[{0}] {1}",
                 noExtended ? circuit.Owner.Name : block.Name,
                 noExtended ? circuit.OutputIndex + 1 : (block.ExtendedBlocks.IndexOf(circuit.Owner) + 1) * 16 + circuit.OutputIndex + 1,
                 circuit.Name);
